The certificate payment tests describe part of a receipt paid by a certificate, bonuses or a gift card and the rest in cash, but the two Shift+F4 ways are followed only as far as F11 cancelling the payment. Nothing pins that bonuses or gift card money stay taken at the service once the receipt is closed with cash, and the 064 case checks only the register, not the certificate. A close that gave the money back would go unnoticed. Cover these closes, and stop repeating the 046 till setup in every case. Existing checks must stay.

The class summary promises a mixed payment: a certificate, bonuses or a gift card covers part of the receipt, and cash covers the rest. It also says that F11 cancels the payment at the service. For Shift+F4 the cases concentrate on that second half. The gift card case even carries it in its name, with the wrong code refused and F11 cancelling the guarantee. The bonus case probably does the same with its write-off, so by the time cash is taken there is nothing left at the service to check.

That leaves the everyday path unguarded. A cashier who takes 50.00 from a bonus card and the rest in cash never presses F11. If closing the receipt rolled the write-off back, or took it a second time, the customer's balance would be wrong while the till looked perfectly healthy. The present cases cannot tell these outcomes apart, because a balance that has already been restored says nothing about a payment that is meant to stay.

The 064 case is closer, since it does close a receipt with a certificate on it. Its last checks are the printed total of 90.00 and the register's cash of 70.00. Both belong to the register. They show that the certificate was not counted as cash, but not that the certificate's own service still holds the 20.00 after the close.

For the certificate I need no new case. The helper Paid already sums PAYSUM in CERTPAYMENT for one CERTKEY, so one more check at the end of the 064 case is enough. Sums are kept there in hundredths, so 20.00 has to read 2000. If the close dropped the payment, the sum over no rows would be a database null and the conversion would fail the test; if it booked the payment twice, the value would be 4000.

I considered adding a separate certificate case that closes with cash and reusing one of the other certificates. That is risky, because the gate is handed to the class from outside and its payments outlive a single test. A payment left on a certificate that another case sums up would change that case's result depending on the order of the run. CERT-B is already spent and left spent by the 064 case, so checking it there adds no state. That no other test class pays with CERT-B is still worth checking.

For Shift+F4 two new cases are needed, one with a client card on the receipt and one without. They go through different terminals of 046 and different settings, so one passing says little about the other. Each makes its own service on port 0 and sets its own balance, so nothing carries over between them, and the same card numbers can be used again safely.

Take the bonus case with values. The card starts with 150 bonuses, which the service reports as 15000. Shift+F4 on 50 leaves 10000. F5 with an empty input then closes the receipt, and the balance has to be 10000 still. A close that rolled the payment back would give 15000, and one that wrote it off again would give 5000. Today neither would fail anything on this path; with the new case both do.

The gift card case has the same shape with other numbers. The card holds 30000, the cashier types 50, presses Shift+F4, then types the number 770001 and Enter. That number fits the configured pattern of 77 followed by four digits. After F5 the balance must read 25000. This one matters a little more, because the payment starts as a guarantee, and the close is probably where a guarantee is either kept or lost.

In both cases I first check that the receipt has exactly one payment and that it is of kind BONUSCARD. Without that, a refused Shift+F4 would only show up later as an odd balance, and the failure would point at the close rather than at the payment. I read the balance only after IsClosed holds, since that is the moment the cases are about. I also expect no messages at all, because neither path contains a wrong code or an interruption.

I could have added F5 checks to the existing Shift+F4 cases, but a receipt there can go only one way: either F11 takes the payment off or the cash closes over it. Doing both would need a second receipt in the same till, with its own card and its own balance to follow. A flag for cancelling would split each body into two halves. Two plain cases read more easily and fail with a name that says what broke.

The awkward part is the setup. Starting a 046 till takes a CASHPROFILEBPVG row with an XML value, a LOCALDEVICE row on the virtual port and the Pinpad subsystem on device 3. That is seven lines of concatenated SQL in each of the two cases, differing only in the key, the items and the terminal's identifier. Writing it out twice more would bury the new cases in strings, and a mistake in one of four copies would be hard to see.

So I keep the common rows in Start046 and put what differs in StartBonusTill and StartGiftTill, which take the till's name and the service. The existing cases call these with the names they have now, pay_setomni and pay_setgift, and the rows come out with the same text as before. The key is passed as an int, cast where it is named, just as the present strings cast it. The certificate terminals stay with Terminal, since they use a network port with an address and have no such settings row.

The new cases use till names of their own, pay_046_bonus_cash and pay_046_gift_cash. The name probably decides which database the till runs on, so sharing one with an existing case could let one receipt's state leak into another. The cleanup follows the file's pattern: the message catcher is disposed and the form stopped in a finally block, inside the using block of the service, so the service outlives the till.

The summary needs a small correction as well. Its last sentence mentions the cancelled payment and the cash, but not that a payment left alone stays at the service, which is what the class now pins. I have not run the new cases, and what remains to be confirmed is that the service neither credits new bonuses on a close nor makes the till show a notice. If either happens, it deserves a deliberate decision and not a looser check.

@@ -17,7 +17,7 @@
 	/// the web gate's certificate functions (CertificateGate, started in-process); Shift+F4 by the bonuses of the
 	/// receipt's card through 046's bonus terminal (device 3) on the SetRetail stand-in, or, on a receipt without a client
 	/// card, by a gift card whose number the cashier types next (046's gift-card terminal). F11 cancels the payment at
-	/// the service, the rest is paid in cash.
+	/// the service; a payment that is not cancelled stays there when the rest is paid in cash.
 	/// </summary>
 	[Collection("certificates")]
 	public class CertificatePaymentTests
@@ -56,6 +56,31 @@
 			Assert.True(form.ExecuteKey(Keys.F4 | Keys.Control));
 			form.InputText = code;
 			Assert.True(form.ExecuteKey(Keys.Enter));
+		}
+
+		/// <summary>A till whose device 3 is a terminal of 046 on the virtual port; the items are its settings in the profile.</summary>
+		static SaleForm Start046(string till, string terminal, int key, string items)
+		{
+			return ChildFormTests.StartGui(till,
+				"INSERT INTO CASHPROFILEBPVG (CASHPROFILEID, CASHPROFILEBPVGKEY, CASHPROFILEBPVGVALUE) VALUES (1, " + key
+					+ ", '<Configuration>" + items + "</Configuration>')",
+				"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (1, 3, "
+					+ (int)DeviceType.BankTerminal + ", '" + terminal + "', " + (int)PortType.VirtualPort + ", 0, '')",
+				Pinpad(3));
+		}
+
+		static SaleForm StartBonusTill(string till, SetOmniServices.SetOmniServer service)
+		{
+			return Start046(till, "{73FF5245-E5E3-4980-BDF3-86109DA48215}", (int)CashBPvg.SlipCheckErrorMessage,
+				"<Item Type=\"UrlSetOmni\" Value=\"http://127.0.0.1:" + service.Port + "/SetOmni\" />"
+					+ "<Item Type=\"UrlSetDiscountCards\" Value=\"http://127.0.0.1:" + service.Port + "/SetCards\" />");
+		}
+
+		static SaleForm StartGiftTill(string till, SetOmniServices.SetOmniServer service)
+		{
+			return Start046(till, "{7A8730A6-0014-40A9-8CE7-058C586D9E44}", (int)CashBPvg.BonusCheckVisible,
+				"<Item Type=\"UrlSetPresentCards\" Value=\"http://127.0.0.1:" + service.Port + "/SetProcessing\" />"
+					+ "<Item Type=\"RegexPresentCards\" Value=\"^77[0-9]{4}$\" />");
 		}
 
 		static object Paid(string code)
@@ -118,6 +143,8 @@
 					Assert.All(messages.Texts, m => Assert.StartsWith("Осталось неиспользовано", m));
 					Assert.Contains("LINE ИТОГО 90.00", register.Printed);
 					Assert.Equal(70.00m, register.Cash("BYN"));
+					// the closed receipt keeps its payment on the certificate
+					Assert.Equal(2000L, Convert.ToInt64(Paid("CERT-B")));
 				}
 				finally
 				{
@@ -134,13 +161,7 @@
 			using (SetOmniServices.SetOmniServer service = new SetOmniServices.SetOmniServer(0))
 			{
 				service.SetBonuses(Card, 150m);
-				SaleForm form = ChildFormTests.StartGui("pay_setomni",
-					"INSERT INTO CASHPROFILEBPVG (CASHPROFILEID, CASHPROFILEBPVGKEY, CASHPROFILEBPVGVALUE) VALUES (1, " + (int)CashBPvg.SlipCheckErrorMessage
-						+ ", '<Configuration><Item Type=\"UrlSetOmni\" Value=\"http://127.0.0.1:" + service.Port + "/SetOmni\" />"
-						+ "<Item Type=\"UrlSetDiscountCards\" Value=\"http://127.0.0.1:" + service.Port + "/SetCards\" /></Configuration>')",
-					"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (1, 3, "
-						+ (int)DeviceType.BankTerminal + ", '{73FF5245-E5E3-4980-BDF3-86109DA48215}', " + (int)PortType.VirtualPort + ", 0, '')",
-					Pinpad(3));
+				SaleForm form = StartBonusTill("pay_setomni", service);
 				MessageCatcher messages = new MessageCatcher();
 				try
 				{
@@ -172,19 +193,76 @@
 		}
 
 		[Fact]
-		public void ShiftF4WithoutAClientCardAsksForA046GiftCardAWrongCodeIsRefusedAndF11CancelsTheGuarantee()
+		public void BonusesPaidByShiftF4StayWrittenOffWhenTheRestIsPaidInCash()
+		{
+			const string Card = "2770000000042";
+			using (SetOmniServices.SetOmniServer service = new SetOmniServices.SetOmniServer(0))
+			{
+				service.SetBonuses(Card, 150m);
+				SaleForm form = StartBonusTill("pay_046_bonus_cash", service);
+				MessageCatcher messages = new MessageCatcher();
+				try
+				{
+					Receipt receipt = TwoPieces(form);
+					receipt.ReceiptDiscount = new DiscValues(0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false) { Client = new Client { CardCode = Card } };
+					form.InputText = "50";
+					Assert.True(form.ExecuteKey(Keys.F4 | Keys.Shift));
+					Assert.Equal(CashDeskPaymentType.BONUSCARD, Assert.Single(receipt.Payments).PaymentType);
+
+					form.InputText = "";
+					Assert.True(form.ExecuteKey(Keys.F5));
+					Assert.True(receipt.IsClosed);
+					Assert.Equal(10000L, service.Balance(Card));
+					Assert.Empty(messages.Texts);
+				}
+				finally
+				{
+					messages.Dispose();
+					ChildFormTests.Stop(form);
+				}
+			}
+		}
+
+		[Fact]
+		public void AGiftCardPaidByShiftF4StaysChargedWhenTheRestIsPaidInCash()
 		{
 			const string Card = "770001";
 			using (SetOmniServices.SetOmniServer service = new SetOmniServices.SetOmniServer(0))
 			{
 				service.SetGiftCard(Card, 30000, null);
-				SaleForm form = ChildFormTests.StartGui("pay_setgift",
-					"INSERT INTO CASHPROFILEBPVG (CASHPROFILEID, CASHPROFILEBPVGKEY, CASHPROFILEBPVGVALUE) VALUES (1, " + (int)CashBPvg.BonusCheckVisible
-						+ ", '<Configuration><Item Type=\"UrlSetPresentCards\" Value=\"http://127.0.0.1:" + service.Port + "/SetProcessing\" />"
-						+ "<Item Type=\"RegexPresentCards\" Value=\"^77[0-9]{4}$\" /></Configuration>')",
-					"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER, PORTADDRESS) VALUES (1, 3, "
-						+ (int)DeviceType.BankTerminal + ", '{7A8730A6-0014-40A9-8CE7-058C586D9E44}', " + (int)PortType.VirtualPort + ", 0, '')",
-					Pinpad(3));
+				SaleForm form = StartGiftTill("pay_046_gift_cash", service);
+				MessageCatcher messages = new MessageCatcher();
+				try
+				{
+					Receipt receipt = TwoPieces(form);
+					form.InputText = "50";
+					Assert.True(form.ExecuteKey(Keys.F4 | Keys.Shift));
+					form.InputText = Card;
+					Assert.True(form.ExecuteKey(Keys.Enter));
+					Assert.Equal(CashDeskPaymentType.BONUSCARD, Assert.Single(receipt.Payments).PaymentType);
+
+					form.InputText = "";
+					Assert.True(form.ExecuteKey(Keys.F5));
+					Assert.True(receipt.IsClosed);
+					Assert.Equal(25000L, service.Balance(Card));
+					Assert.Empty(messages.Texts);
+				}
+				finally
+				{
+					messages.Dispose();
+					ChildFormTests.Stop(form);
+				}
+			}
+		}
+
+		[Fact]
+		public void ShiftF4WithoutAClientCardAsksForA046GiftCardAWrongCodeIsRefusedAndF11CancelsTheGuarantee()
+		{
+			const string Card = "770001";
+			using (SetOmniServices.SetOmniServer service = new SetOmniServices.SetOmniServer(0))
+			{
+				service.SetGiftCard(Card, 30000, null);
+				SaleForm form = StartGiftTill("pay_setgift", service);
 				MessageCatcher messages = new MessageCatcher();
 				try
 				{
